The utility that keeps the GD check table in a template spells out its variable name separately in every operation, and the names belonging to the other check-table formats are listed twice, once for saving and once for clearing. If one copy is changed and the other forgotten, a template can keep stale data from another format after a save or a clear. Each name should be stated in one place only, so saving and clearing always agree on what they remove. Existing templates, method signatures, results and the order of writes and deletions must stay as they are.

The class works on named variables inside a cell template, and today every operation repeats those names as string literals. The name global_jian_gd_data stands once in IsJian, twice in GetJian, once in SaveJian and once in ClearJian, five times in all. Nothing ties the five together, so the compiler cannot help if one of them is mistyped or changed alone. The failure would be quiet: a save would write one variable while a later check looked at another and answered false.

The second repetition worries me more. SaveJian deletes six variables that belong to other formats: global_jian_data_v41, v4, v3 and v2, then 检验批容量[], then global_jian_tf_data. ClearJian deletes its own variable and then the same six in the same order. The comment in SaveJian says why this matters: after a save, the GD variable should be the only check-table data in the template. That promise holds only while the list is complete, and so does the one ClearJian makes. The version suffixes suggest the set has grown over time and may well grow again, and at present each addition has to be remembered in two methods.

I want one constant for the GD name and one ordered array for the six foreign names, both private at the top of the class. SaveJian and ClearJian then share a small method that walks the array. ClearJian still deletes the GD variable itself first, in its own statement, because that is the one real difference between the two operations and it should be plain to read.

I considered a single array of all seven names, with SaveJian skipping the first. It saves one statement in ClearJian but makes the save depend on a position in a list, and a slip there would delete the data that has just been written. Keeping the GD name out of the array makes that mistake harder, and a comment on the array says the name must not be added. Having SaveJian call ClearJian and then define the variable would also be short, but it reverses today's order, in which the new content is serialized and stored before anything else is removed. If serialization throws now, the old variables survive, and I want to keep that.

The loop has to look up each index immediately before its deletion, just as the present statements do. Collecting all the indexes first and deleting afterwards looks equivalent, but removing one variable probably shifts the positions of those behind it, so indexes gathered in advance could point at the wrong entries. Calling DeleteVar with a fresh GetIndex on each turn gives exactly the calls made today, in the same sequence. That includes the calls made for names the template does not contain, so whatever the control does with a missing name stays the same.

Reading gets the same treatment. IsJian and GetJian both ask CellUtils for the string content of the GD variable, and GetJian does so twice: once to test it and once to deserialize it. A private method that returns the content for the constant name lets IsJian reduce to a single test. GetJian can hold the text in a local, test it, and pass that same text to the deserializer. The existing comment about the second read would then be false, so it has to go, while its remark about JSON null still applies and stays.

Take a template whose GD variable holds the four characters null. Today IsJian returns true because the text is not empty, and GetJian deserializes it to a null model, skips the part guarded by the null test and returns null. Under the new code IsJian tests the same text and returns true, and GetJian deserializes the same text and returns null. With an empty variable, IsJian gives false in both versions and GetJian does not reach the deserializer in either.

For deletion, take a template holding global_jian_data_v3 and global_jian_tf_data. Saving a GD model today defines global_jian_gd_data and then makes six deletion calls, from v41 through to the TF name; both old variables are among them. The new SaveJian defines the same variable and the loop makes the same six calls. Clearing makes seven today, starting with the GD name, and will still make seven in that order.

The public methods keep their names, parameters and return types. The handlers and forms that call IsJian and GetJian therefore need no change, and neither does the check-and-read pairing some of them rely on. The stored names and the JSON are untouched as well, so templates saved earlier remain readable.

I am leaving malformed JSON alone. IsJian answers true for any non-empty text, and GetJian lets the deserializer throw on text it cannot parse. Altering that would give callers a different outcome, which is a separate decision from where the names live.

A test should pin the observable sequence: with a template carrying all seven variables, a save leaves only the GD one and a clear leaves none of them. It should also check that a saved model reads back, and that the literal name global_jian_gd_data is what ends up in the template, since a wrong constant would still pass a round trip. The cell is an ActiveX control, so such a test probably needs a host form; failing that, the same checks can be done by hand on a template that contains the older variables.

@@ -3,6 +3,7 @@
  * tests that the variable is non-empty, and GetJian deserializes it and filters project names.
  * SaveJian writes it and deletes the unified, legacy and TF variables, and ClearJian removes all
  * of them. After SaveJian, the other formats' IsJian checks no longer match the template.
+ * Every variable name is declared once, at the top of the class.
  */
 using Newtonsoft.Json;
 using NortaNia;
@@ -16,18 +17,33 @@
     public static class JianGDUtils
     {
         /// <summary>
+        /// 保存合格评定检查表表模型的格变量名。
+        /// </summary>
+        private const string JianGDVarName = "global_jian_gd_data";
+
+        /// <summary>
+        /// 其他格式的检查表使用的格变量名，按删除顺序排列。
+        /// </summary>
+        // SaveJian deletes everything listed here after writing its own variable, so
+        // JianGDVarName must never be added to this list.
+        private static readonly string[] OtherJianVarNames =
+        {
+            "global_jian_data_v41",
+            "global_jian_data_v4",
+            "global_jian_data_v3",
+            "global_jian_data_v2",
+            "检验批容量[]",
+            "global_jian_tf_data"
+        };
+
+        /// <summary>
         /// 指定的格是否是合格评定批范围格。
         /// </summary>
         /// <param name="cell"></param>
         /// <returns></returns>
         public static bool IsJian(AxCELL50LibU.AxCell cell)
         {
-            if (!string.IsNullOrEmpty(CellUtils.GetStringVarContent(cell, "global_jian_gd_data")))
-            {
-                return true;
-            }
-
-            return false;
+            return !string.IsNullOrEmpty(GetJianContent(cell));
         }
 
         /// <summary>
@@ -37,11 +53,12 @@
         /// <returns></returns>
         public static JianGD GetJian(AxCELL50LibU.AxCell cell)
         {
-            if (!string.IsNullOrEmpty(CellUtils.GetStringVarContent(cell, "global_jian_gd_data")))
+            var content = GetJianContent(cell);
+
+            if (!string.IsNullOrEmpty(content))
             {
-                // The variable is read a second time here; JSON "null" yields a null model, which
-                // is returned as is.
-                var jian = JsonConvert.DeserializeObject<JianGD>(CellUtils.GetStringVarContent(cell, "global_jian_gd_data"));
+                // JSON "null" yields a null model, which is returned as is.
+                var jian = JsonConvert.DeserializeObject<JianGD>(content);
 
                 if (jian != null)
                 {
@@ -75,15 +92,10 @@
                 return;
             }
 
-            cell.DefineStringVar("global_jian_gd_data", JsonConvert.SerializeObject(jian));
+            cell.DefineStringVar(JianGDVarName, JsonConvert.SerializeObject(jian));
             // Deleting the other formats' keys leaves this GD variable as the only check-table
             // data in the template.
-            cell.DeleteVar(cell.GetIndex("global_jian_data_v41"));
-            cell.DeleteVar(cell.GetIndex("global_jian_data_v4"));
-            cell.DeleteVar(cell.GetIndex("global_jian_data_v3"));
-            cell.DeleteVar(cell.GetIndex("global_jian_data_v2"));
-            cell.DeleteVar(cell.GetIndex("检验批容量[]"));
-            cell.DeleteVar(cell.GetIndex("global_jian_tf_data"));
+            DeleteOtherJianVars(cell);
         }
 
         /// <summary>
@@ -92,13 +104,32 @@
         /// <param name="cell"></param>
         public static void ClearJian(AxCELL50LibU.AxCell cell)
         {
-            cell.DeleteVar(cell.GetIndex("global_jian_gd_data"));
-            cell.DeleteVar(cell.GetIndex("global_jian_data_v41"));
-            cell.DeleteVar(cell.GetIndex("global_jian_data_v4"));
-            cell.DeleteVar(cell.GetIndex("global_jian_data_v3"));
-            cell.DeleteVar(cell.GetIndex("global_jian_data_v2"));
-            cell.DeleteVar(cell.GetIndex("检验批容量[]"));
-            cell.DeleteVar(cell.GetIndex("global_jian_tf_data"));
+            cell.DeleteVar(cell.GetIndex(JianGDVarName));
+            DeleteOtherJianVars(cell);
+        }
+
+        /// <summary>
+        /// 读取格中保存的合格评定检查表表模型的原始内容。
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static string GetJianContent(AxCELL50LibU.AxCell cell)
+        {
+            return CellUtils.GetStringVarContent(cell, JianGDVarName);
+        }
+
+        /// <summary>
+        /// 删除格中其他格式的检查表变量。
+        /// </summary>
+        /// <param name="cell"></param>
+        private static void DeleteOtherJianVars(AxCELL50LibU.AxCell cell)
+        {
+            foreach (var name in OtherJianVarNames)
+            {
+                // The index is looked up right before each deletion, because an earlier deletion
+                // may have moved the remaining variables.
+                cell.DeleteVar(cell.GetIndex(name));
+            }
         }
     }
 }
